Searching for a database update fails completely if any configured directory is missing or can't be read. The file listing throws and the click handler crashes, so no results appear even when other directories hold a valid database. Such directories should be skipped quietly. The search should still report every usable directory that is empty or holds only FileDB.db.

The search handler walks `AppState.Directories` and calls `Directory.GetFiles` on each entry with no protection. The comment above the loop even admits that `GetFiles` throws if a listed directory does not exist. The exception escapes the click handler, so `DirectoryScanForm` is never shown. Directories are probably configured before a file system switch, which is exactly when some of them can be missing, unmounted or locked. So this is the normal failure case for this dialog, not an exotic one. The same happens with a directory the user may not read (`UnauthorizedAccessException`) or a path that is a file or a busy device (`IOException`).

I want each directory judged on its own. A missing or unreadable one should contribute nothing, and the loop should go on. The code suggests two cheaper alternatives. A `Directory.Exists` check alone does not cover permission failures or a directory that disappears between the check and the listing. One try/catch around the whole loop would still throw away every result after the first bad entry. So I move the listing into a small private static helper. It returns null for an empty path, a non-existent directory, or an access or I/O failure, and the loop skips null with `continue`. `Directory.Exists` never throws for malformed paths, it just returns false, so invalid entries are covered as well. `string.IsNullOrEmpty` guards the argument that `GetFiles` would reject.

While I am in the loop, the second `Directory.GetFiles(AppState.Directories[c])` call goes away. It lists the same top-level files as the first call, and it would be a second unprotected call that can throw. Checking `files[0]` from the single listing gives the same answer without the race. The comment above the loop has to change. It currently says `GetFiles` throws for missing directories, which will no longer be true. It will say instead that missing or unreadable directories are skipped. The other rules stay in the comment: empty directories are collected, `FileDB.db` is collected when it is the only file, and subdirectories do not count.

Take an example where the first entry is `C:\A`, which does not exist, and the second is `C:\B`, which holds only `FileDB.db`. Today the first iteration throws `DirectoryNotFoundException` and the user gets an unhandled-exception dialog instead of the scan form. After the fix `C:\A` is skipped and the form receives one path, `C:\B\FileDB.db`. If every directory is fine, for example one empty `C:\C` and one `C:\D` holding two files, both versions produce exactly one result, `C:\C`. The order of results still follows the order of `AppState.Directories`.

Some cases stay as they are. If nothing is found, the form still opens with an empty array. I do not add a message for skipped directories, because that would change what the user sees beyond the fix. A test should pin down four things. A missing directory in the middle of the list does not hide results from later entries. An unreadable directory is skipped. An empty directory and a lone `FileDB.db` are still reported. A directory with `FileDB.db` plus another file is not.

@@ -65,25 +65,22 @@
     {
         List<string> foundPaths = new List<string>();
         // Collects directories that have no top-level files, and FileDB.db paths that are the only
-        // file in their directory. Subdirectories are not counted as files. GetFiles throws if a
-        // listed directory does not exist.
+        // file in their directory. Subdirectories are not counted as files. Directories that are
+        // missing or cannot be read are skipped so the remaining ones are still searched.
         for (int c = 0; c < AppState.Directories.Count; c++)
         {
-            string[] files = Directory.GetFiles(AppState.Directories[c], "*", SearchOption.TopDirectoryOnly);
+            string[] files = TryGetTopLevelFiles(AppState.Directories[c]);
+            if (files == null)
+            {
+                continue;
+            }
             if (files.Length == 0)
             {
                 foundPaths.Add(AppState.Directories[c]);
             }
-            if (files.Length == 1)
+            if (files.Length == 1 && Path.GetFileName(files[0]) == "FileDB.db")
             {
-                string[] files1 = Directory.GetFiles(AppState.Directories[c]);
-                if (files1.Length == 1)
-                {
-                    if (Path.GetFileName(files1[0]) == "FileDB.db")
-                    {
-                        foundPaths.Add(files1[0]);
-                    }
-                }
+                foundPaths.Add(files[0]);
             }
         }
         string[] paths = new string[foundPaths.Count];
@@ -92,6 +89,28 @@
         setting.ShowDialog();
         // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
         setting.Dispose();
+    }
+
+    // Returns the top-level files of the directory, or null when it is missing or cannot be read,
+    // so that one bad entry does not abort the whole search.
+    private static string[] TryGetTopLevelFiles(string directory)
+    {
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            return null;
+        }
+        try
+        {
+            return Directory.GetFiles(directory, "*", SearchOption.TopDirectoryOnly);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 
     protected override void Dispose(bool disposing)
